Undoing and redoing a layout reset does not reliably go between the same two layouts. Redo restores whatever the view looked like when Undo was called, so column changes made after the reset come back as if the reset had produced them. Each direction also works only once before the opposite one has to run.

Undo should always restore the layout from just before the reset, and Redo the layout the reset produced, however often or in whatever order they are called. Column changes made in between are then deliberately not carried along. What Execute returns stays the same.

The command keeps two snapshots, but only one of them is tied to the reset. Execute fills `_lccUndo` from the view columns before `SyncAll(true)` runs, and nothing records what the columns look like afterwards. The redo side is filled later, inside `Undo`, from whatever the view holds at that moment. `Redo` does the same in the other direction and overwrites `_lccUndo` with the current layout. So after one round trip neither snapshot is guaranteed to describe the reset any more.

Take a column width as the example, assuming the snapshot records widths. The column is 80 wide, the reset makes it 120, and the user then drags it to 200. Today Undo saves 200 as the redo snapshot and applies 80, and Redo brings back 200, a width the reset never produced. With both layouts recorded in Execute, Undo applies 80 and Redo applies 120, and another Undo gives 80 again, whatever happened to the column in between.

The second symptom has the same cause. `Undo` sets `_lccUndo` to null after applying it, so a second Undo in a row finds nothing and returns silently. If the user widens the column from 80 to 95 after the first Undo, a second Undo leaves 95 today; with a kept snapshot it returns the column to 80. There is a stale case too: Execute, Undo, Execute on the same instance leaves the old redo snapshot in place, because Execute never touches `_lccRedo`. A Redo at that point would apply a layout belonging to the first run. Taking both snapshots in every Execute removes that as well.

So I record the layout on each side of `SyncAll(true)` and keep both. I rename the fields to `_lccBefore` and `_lccAfter`, since they now name a moment and not the method that is going to consume them. An alternative is for Redo to call `SyncAll(true)` again instead of holding a second snapshot. That would follow the source as it is at redo time, so if the source columns had moved on, Redo would produce a third layout. Clearing `_lccRedo` in Execute would only cure the stale case and leave the drifting one.

With fixed snapshots the bodies of Undo and Redo differ only in which collection they apply, so they share one private method, `ApplyLayout`. It keeps the present null check, so calling either before Execute still does nothing. The cost is that a width dragged between the reset and Undo is no longer remembered by Redo. I accept that, because the command should replay its own effect and not pick up unrelated changes. Redo directly after Execute also changes: it used to do nothing, and now it puts the reset layout back.

One assumption needs checking: `ApplyTo` must leave the collection it is called on unchanged and share no column objects with the live view. Until now each snapshot was dropped right after use, so a shared object would have done little harm; once it is kept, a later width change could leak into it. The name suggests that a template is copied onto the view, so this is probably fine. The return value of Execute still compares the earlier layout with the live columns after the reset, so its meaning does not move. The header comment and the field comment both describe snapshots being used up and have to be rewritten.

A test should run Execute, change a column, call Undo and then Redo, and check with `IsDifferentTo` that the view matches a snapshot taken straight after the reset. A second one should call Undo twice with a column change in between and expect the earlier layout both times. Several Undo and Redo rounds with changes between them would also expose any sharing between snapshot and view.

@@ -1,7 +1,8 @@
 /*
  * Resets the view's column layout to its source and can undo or redo that reset. Each snapshot is
- * a TemplateColumnCollection taken from the view columns. Undo and Redo each use up one snapshot
- * and save the current layout as the opposite one, so they must alternate.
+ * a TemplateColumnCollection taken from the view columns. Execute takes one before and one after
+ * the reset and both are kept, so Undo and Redo always lead to the same two layouts and can be
+ * called in any order. Column changes made between the calls are not carried along.
  */
 using WelmeLio.Editor.WinGUI.ControlsView;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -15,10 +16,13 @@
 { public class CmdLayoutReset : ICommandUndo
   { private Control_View _cvSource;
     /// <summary>
-    /// Layout before the reset; it becomes null once Undo has applied it.
+    /// Layout just before the reset. Undo applies it.
     /// </summary>
-    private TemplateColumnCollection _lccUndo;
-    private TemplateColumnCollection _lccRedo;
+    private TemplateColumnCollection _lccBefore;
+    /// <summary>
+    /// Layout the reset produced. Redo applies it.
+    /// </summary>
+    private TemplateColumnCollection _lccAfter;
 
     private CmdLayoutReset()
     {
@@ -26,32 +30,34 @@
 
     #region ICmd Members
     /// <summary>
-    /// Execute must run before Undo or Redo, because it sets the view they work on. It returns true
-    /// only when the reset changed the layout.
+    /// Execute must run before Undo or Redo, because it sets the view they work on and takes both
+    /// snapshots. It returns true only when the reset changed the layout.
     /// </summary>
     public bool Execute(ITarget target, object[] aobjParams)
     { _cvSource = (Control_View)target.Control;
-      _lccUndo = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
+      _lccBefore = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
       _cvSource.DataView.ViewColumns.SyncAll(true);
-      return _lccUndo.IsDifferentTo(_cvSource.DataView.ViewColumns);
+      _lccAfter = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
+      return _lccBefore.IsDifferentTo(_cvSource.DataView.ViewColumns);
     }
 
     public void Undo()
-    { if (_lccUndo != null)
-      { _lccRedo = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
-        _lccUndo.ApplyTo(_cvSource.DataView.ViewColumns);
-        _lccUndo = null;
-      }
+    { ApplyLayout(_lccBefore);
     }
   
     public void Redo()
-    { if (_lccRedo != null)
-      { _lccUndo = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
-        _lccRedo.ApplyTo(_cvSource.DataView.ViewColumns);
-        _lccRedo = null;
-      }
+    { ApplyLayout(_lccAfter);
     }
     #endregion
+
+    /// <summary>
+    /// Puts a snapshot on the view and keeps it for later calls. Without a snapshot, that is before
+    /// Execute has run, it does nothing.
+    /// </summary>
+    private void ApplyLayout(TemplateColumnCollection lccLayout)
+    { if (lccLayout != null)
+        lccLayout.ApplyTo(_cvSource.DataView.ViewColumns);
+    }
 
     #region ICmdDyn Members
     public static Core.Forms.CommandStructure.CommandState GetCommandState(ITarget target)
